When the availability check switches the login and data clients between the main API and the backup, nothing tells the rest of the app. Callers must poll to notice the switch. Screens that show the current server, or that refresh cached data afterwards, need to be told when the switch happens.

Today `CheckServerAvailable` resets `BkApiActivated`, probes the main API, and calls `SetBackup` on `loginClient` and `dataClient` only when the flag differs from `wasBkApiActivated`. That moment is the one interesting event, but it is invisible. A caller only gets the bool it returns. Any other part of the app can only find out by polling `BkApiActivated`, or by comparing `CurrentApiUrl` over time.

I want a notification raised exactly where the flip is already detected. The block that calls `SetBackup` is the natural place, because it runs once per transition and not on every check. I make the event static, like `BkApiActivated` itself. The instance is thrown away by `NewInstance` and `NewFtpInstance`, and sometimes by `NewMediaService`. An instance event would silently lose its subscribers every time that happens. A static event lets a subscriber attach once at startup and keep hearing about switches. The argument is the new value of `BkApiActivated`, so handlers don't have to read the property again.

I raise the event after both `SetBackup` calls. A handler that reads `Instance.CurrentApiUrl` then probably already sees the backup URL, though that depends on what `SetBackup` does inside `Client`. I use `?.Invoke` so a check with no subscribers behaves exactly as now. A handler that throws lands in the existing `catch (Exception)`, and the method returns null even though the clients were switched. I note this in the doc comment instead of adding a second catch that would swallow handler errors.

Take a backup URL that is set and a main API that is down. The first check returns false, and now it also raises the event with true. A second check with the main API still down returns false and raises nothing. Once the main API answers again, the check returns true and raises the event with false. With `Client.BackupBaseUrl` empty, the event is never raised. A test should pin down that each transition raises exactly one event and that repeated checks in the same state raise none.

@@ -31,6 +31,14 @@
         /// </summary>
         public static bool BkApiActivated { get; private set; }
 
+        /// <summary>
+        /// Raised by CheckServerAvailable when the login and data clients switch between the main
+        /// and the backup API; the argument is the new value of BkApiActivated. Static, so
+        /// subscriptions survive NewInstance, NewFtpInstance and NewMediaService. An exception
+        /// thrown by a handler makes CheckServerAvailable return null.
+        /// </summary>
+        public static event Action<bool> BkApiActivatedChanged;
+
         private Client loginClient { get; set; }
         private Client dataClient { get; set; }
         private Client mediaClient { get; set; }
@@ -176,6 +184,8 @@
                     {
                         loginClient.SetBackup(BkApiActivated);
                         dataClient.SetBackup(BkApiActivated);
+                        // Raised after both clients are switched, once per transition.
+                        BkApiActivatedChanged?.Invoke(BkApiActivated);
                     }
                 }
                 return !BkApiActivated;
